The rodis enemy notices a target but never actually chases it. Once alerted it only turns on the spot. It stands still whenever a wall is in the way or the target is out of ray range. It also counts as "near" at any distance, so it can start an attack from across the map. It should walk toward a target it can see and stop within a tunable attack distance. When it cannot see the target it should find its way around obstacles on the navmesh. When the chase ends it must not keep walking.

Once `noticef` is set, `MainAction` does three things. It fires the attack trigger when `isSight && isNear` and a 1% roll passes. It zeroes `cmo.inputMoveDirection` while attacking. Otherwise it casts a ray from just ahead of the eyes toward the target. If that ray hits something without a `chara`, or hits nothing within 50, the input direction is set to zero. If it hits a `chara`, the parent is rotated toward the target. No path through these lines ever sets a non-zero input direction, so the character never moves on its own. The navmesh agent is switched on in `NoticeEnemy` and the parent is snapped onto the navmesh, but nothing in this class ever asks the navmesh for a route.

The distance side is also broken. `isNear` is hard-coded to `true`, while `CheckDist` sits in the class and is never called. The attack gate therefore reduces to "facing within four degrees plus a random roll", whatever the distance. The later `if (!isSight)` block, which turns the character toward the target only when `isNear`, also runs at every distance for the same reason.

I want four behaviours. When the ray reaches a `chara` and the target is farther than an attack distance, the enemy turns toward it and walks forward. Inside that distance it stops and lets the existing attack logic run. When the ray is blocked or misses, the enemy follows a navmesh route to the target. When the chase ends, movement stops.

For the distance I use `CheckDist` as it stands, fed by a new public `attackdist`. It is public because rodis-type enemies are probably placed as prefabs and tuned in the inspector. I give it a default of 5.0. `CheckDist` compares squared distances, so with the target 12 units away the current lines give `isNear = true` and the character stands turning. Under the new lines 144 is not below 25, so `isNear` is false and it walks. At 3 units away, 9 is below 25, so it stops and the 1% attack roll applies as before.

For routing there are two obvious choices. One is to hand the destination to the enabled `NavMeshAgent` via `SetDestination`. The other is to compute a route with the static `NavMesh.CalculatePath` and steer through its corners myself. All movement here goes through `CharacterMotorZ.inputMoveDirection`, and `Dead` and the attack branch already stop the character by zeroing that vector. Letting the agent drive the transform as well would give two systems fighting over position. So I keep the motor as the only mover and use the navmesh only as a route source. The file already calls `NavMesh.SamplePosition` with area mask 1. I use the same mask for `CalculatePath` and for snapping the goal, so the enemy plans only over the areas it is already snapped onto.

The route logic goes into one new method, `ChaseByPath`. It recomputes the path only when `Time.time` reaches `repathtime`, then pushes that time forward by a public `pathinterval` of 0.5 seconds. Recomputing every frame for every alerted enemy would be wasteful. Before planning, the target position is projected onto the navmesh within 5 units, because a target standing on a ledge or slightly off the mesh would otherwise make the query fail. If the query fails, the corners are cleared so stale corners from an old route are not followed. After each recompute the corner index starts at 1, since corner 0 is the start point.

Steering works on the flattened next corner, with its y replaced by the parent's y, just as the existing code flattens `look`. A loop advances past every corner already within `cornerdist`, which defaults to 0.6. When no corner is left, because there is no route or the end is reached, the input is zeroed. Otherwise the parent turns toward the corner with `ca.noticerotatespeed`, the same rate used when facing the target, and the input becomes `transform.parent.forward`. The loop stops on a remaining corner only when that corner is farther than `cornerdist`. With a positive `cornerdist`, the vector given to `LookRotation` is never zero, which avoids the zero-rotation warning. I read `path.corners` once into a local, because the property returns a fresh array on each access.

In `MainAction` I do not call movement inside each raycast branch. I add a local `pathing` flag instead. Both the blocked-hit case and the no-hit case set it. After the raycast, one decision picks the movement: `ChaseByPath` when pathing, zero when near, and forward otherwise. The direct-sight case keeps its rotation toward the target, so turning and advancing share the same rotate speed. The flag also gates the trailing `if (!isSight)` block, which becomes `isNear && !pathing && !attack`. Without that gate, a near but blocked enemy would turn toward a corner and then be turned back toward the wall in the same frame.

`StopChase` needs a change, or the new movement introduces a bug. Today, when the target is gone or `targ.nowhp == 0`, it clears the target and `noticef`, and `MainAction` then does nothing. That was harmless while the input direction was always zero. Now the last value would stay set and the enemy would walk forward forever. So that block now also zeroes `cmo.inputMoveDirection`, clears the path corners and resets the index. `Dead` already zeroes the input each frame, so it needs nothing.

Retargeting needs some care. In the first-notice branch of `NoticeEnemy` I set `repathtime` to 0 so the first chase frame plans at once. The else-if branch re-assigns `target` on about 30% of frames whenever `ca.target_chara` is set. Resetting the timer there unconditionally would replan roughly every third frame and defeat the interval. So it resets only when `ca.target_chara` differs from the current `target`. `Start` creates the `NavMeshPath` once. The fields default to `cornerindex = 0` and `repathtime = 0`, so a `firstnotice` enemy also plans on its first chase frame.

Attack behaviour inside range stays as it is. While the attack state or bool is active, the first branch still zeroes the input, and the attack gate still needs `isSight`. The 0.1 second `SetAttackFalse` coroutine is untouched. What callers see is that `target` keeps its meaning. Another script reads `rod.target`, and its name, type and assignment points do not change. The new public fields only add inspector entries.

Some edge cases remain. A target farther than the 50-unit ray now triggers pathing instead of standing still, which is intended. A target with no route at all gives cleared corners and a zero input, which matches today's standing behaviour, and it is retried every `pathinterval`. A ray that hits some other `chara` standing in front still counts as direct sight, as it does now. I keep that check unchanged rather than widen this task.

A play-mode test should pin down the following. A target 12 units ahead in clear view gives a non-zero input direction, and a target 3 units away gives zero. With a wall between them and a navmesh route around it, the parent position moves along the route rather than into the wall. After the target's `nowhp` reaches 0, the input direction is zero on the next `LateUpdate`. A target that keeps the same `ca.target_chara` does not cause a replan before `pathinterval` has passed.

@@ -14,6 +14,15 @@
 		public bool firstnotice;
 		chara targ;
 		CharacterMotorZ cmo;
+		//この距離以内なら止まって攻撃する
+		public float attackdist = 5.0f;
+		//経路を引き直す間隔(秒)
+		public float pathinterval = 0.5f;
+		//経路の角に着いたとみなす距離
+		public float cornerdist = 0.6f;
+		NavMeshPath path;
+		int cornerindex;
+		float repathtime;
 
 
 
@@ -46,6 +55,8 @@
 								noticef = true;
 								ca.noticef = true;
 								nav.enabled = true;
+								//すぐに経路を引く
+								repathtime = 0f;
 								NavMeshHit navhit;
 				
 								if (NavMesh.SamplePosition (transform.parent.position, out navhit, 500.0f, 1)) {
@@ -54,6 +65,10 @@
 						}
 			
 				} else if (ca.target_chara != null && Random.Range (0.0f, 1.0f) < 0.3f) {
+						if (target != ca.target_chara) {
+								//相手が変わったら経路を引き直す
+								repathtime = 0f;
+						}
 						target = ca.target_chara;
 						targ = target.GetComponent<chara> ();
 						noticef = true;
@@ -68,6 +83,10 @@
 								target = null;
 								targ = null;
 								ca.target_chara = null;
+								//追跡をやめたら歩き続けないように止める
+								cmo.inputMoveDirection = Vector3.zero;
+								path.ClearCorners ();
+								cornerindex = 0;
 								am.SetBool ("attack", false);
 								noticef = false;
 								ca.noticef = false;
@@ -106,7 +125,8 @@
 				if (noticef) {
 
 						bool isSight = KeepSight ();
-						bool isNear = true;
+						//攻撃距離以内かどうか
+						bool isNear = CheckDist (attackdist);
 		
 						if (isSight && isNear) {
 			
@@ -125,13 +145,15 @@
 								cmo.inputMoveDirection = Vector3.zero;
 					} else {
 					
+							bool pathing = false;
 						Vector3 eyepos = transform.position;
 							int mask = 1 << 9 | 1 << 10;
 							mask = ~mask;
 							eyepos.y = eyepos.y + 0.8f;
 							if (Physics.Raycast (eyepos + transform.forward, target.transform.position - (eyepos + transform.forward), out hitobj, 50f, mask)) {
 									if (hitobj.transform.gameObject.GetComponent<chara> () == null) {
-											cmo.inputMoveDirection = Vector3.zero;
+											//壁などで相手が見えないときは経路に沿って回り込む
+											pathing = true;
 									} else {
 										
 											Vector3 look = target.transform.position;
@@ -146,7 +168,17 @@
 									
 									}
 							} else {
+									//遠すぎて届かないときも経路で近づく
+									pathing = true;
+							}
+
+							if (pathing) {
+									ChaseByPath ();
+							} else if (isNear) {
 									cmo.inputMoveDirection = Vector3.zero;
+							} else {
+									//見えているので真っすぐ近づく
+									cmo.inputMoveDirection = transform.parent.forward;
 							}
 							
 							if (!isSight) {
@@ -156,7 +188,7 @@
 									
 									
 									
-									if (isNear && !am.GetBool ("attack")) {
+									if (isNear && !pathing && !am.GetBool ("attack")) {
 											if (!(am.GetCurrentAnimatorStateInfo (0).IsName ("attack"))) {
 													transform.parent.rotation = Quaternion.RotateTowards (transform.parent.rotation, Quaternion.LookRotation (look - transform.parent.position), ca.noticerotatespeed);
 											}
@@ -166,6 +198,46 @@
 				}
 		}
 
+		void ChaseByPath ()
+		{
+				//一定間隔で相手までの経路を引き直す
+				if (Time.time >= repathtime) {
+						repathtime = Time.time + pathinterval;
+						cornerindex = 1;
+						Vector3 goal = target.transform.position;
+						NavMeshHit navhit;
+						if (NavMesh.SamplePosition (goal, out navhit, 5.0f, 1)) {
+								goal = navhit.position;
+						}
+						if (!NavMesh.CalculatePath (transform.parent.position, goal, 1, path)) {
+								path.ClearCorners ();
+						}
+				}
+
+				Vector3[] corners = path.corners;
+
+				//着いた角は飛ばして次の角へ
+				while (cornerindex < corners.Length) {
+						Vector3 corner = corners [cornerindex];
+						corner.y = transform.parent.position.y;
+						if ((corner - transform.parent.position).sqrMagnitude > cornerdist * cornerdist) {
+								break;
+						}
+						cornerindex++;
+				}
+
+				if (cornerindex >= corners.Length) {
+						//経路が無いか、終点に着いた
+						cmo.inputMoveDirection = Vector3.zero;
+						return;
+				}
+
+				Vector3 next = corners [cornerindex];
+				next.y = transform.parent.position.y;
+				transform.parent.rotation = Quaternion.RotateTowards (transform.parent.rotation, Quaternion.LookRotation (next - transform.parent.position), ca.noticerotatespeed);
+				cmo.inputMoveDirection = transform.parent.forward;
+		}
+
 		IEnumerator SetAttackFalse ()
 		{
 				yield return new WaitForSeconds (0.1f);
@@ -182,6 +254,7 @@
 				am = transform.parent.GetComponent<UnityEngine.Animator> ();
 				ca = transform.parent.GetComponent<chara> ();
 				imp = transform.parent.GetComponent<ImpactReceiver> ();
+				path = new NavMeshPath ();
 
 		
 				if (firstnotice) {
